The filter of the full layout editor's property grid only finds text that occurs in one piece, either in the category's name or in an item. Typing the category's name together with part of an item's name, or two words of an item in another order, therefore leaves out the very item the user means. A filter of several words should also show an item when each word is found in the category's name or in the item. Everything that a filter finds today must still be found, and empty and single-word filters must behave as they do now.

GetPropertyGridProvider decides per item whether it goes into the grid. The filter part of that condition is MatchesFilter(filter ?? string.Empty) || i.MatchesFilter(filter). The first call searches the category's Name for the trimmed filter with IndexOf, ignoring case, and the second call asks the item about the same string. Both receive the complete text, so the words of a filter are never considered separately. The two answers are joined only by an or, which means that one side must account for the entire filter on its own.

That is a gap for this class in particular, because it already treats its own name as something an item can be found by. Take a category named "Header" and an item that matches "color" but has nothing about a header in its own texts. The filter "header" shows the item through the category, and the filter "color" shows it through the item. The filter "header color" is narrower and describes the item best, yet IndexOf returns -1 for the name, and the item probably does not match the combined text either, so the item disappears.

I want to keep the present test as the first step and accept more only when it fails. With the filter "header color", the words are "header" and "color". The first is found in the category's name and the second in the item, so the item is shown. With "header width", the same item stays out unless it also matches "width", because every word has to be found. Requiring all words rather than any of them keeps a longer filter useful for narrowing the grid; accepting any word would make "header color" show every item of the category.

Replacing the whole-text test by the word test alone would be shorter, but it would rest on an assumption about the item's MatchesFilter. If that method is a plain substring search, a match of the whole text implies a match of each word. I would still have to check that, and keeping the old test first makes the question irrelevant: whatever passes today passes before the words are looked at. The change can only add items to the grid, never remove them.

The category's MatchesFilter(string) keeps its meaning, a search for the text in one piece. It is internal, so other code in the assembly may use it, for example to filter categories, and such code should not get different answers from a change about the items in the grid. The combination of category and item belongs in a separate private method, which can use the existing one for the whole filter and for each word. The words are the same for all items, so I split the filter once before the query.

The edge cases follow from the split. A null filter becomes an empty string for the category's test, IndexOf finds it at position 0, and the item is accepted before its own MatchesFilter ever sees the null. A filter of only blanks is trimmed to the same empty string. For one word I skip the word test: it would mostly repeat the first step, and with something like "color " it could differ if the item does not trim its argument. Splitting at any white space and dropping empty entries also makes "header  color" with two blanks work.

The signature of GetPropertyGridProvider stays the same, and so do the visibility condition and the onlyWithEditor condition, which are still checked before the filter. The full editor passes its filter and true for onlyWithEditor, and it gets the new matching without any adjustment. The comment on the method says only that items match the filter, so it should now state what that means for several words.

A test should use a category "Header" with two items, of which one matches "color" and the other does not. It should pin down that "header color" and "color header" give only the first item, that "header" gives both, and that null and blank filters give both as well. A filter such as "header xyz" should give none. One more case should make sure that an item hidden by visibility or by a missing editor stays hidden even when all words match.

@@ -34,9 +34,34 @@
 			return IsNamed(item.Category ?? item.Group ?? string.Empty);
 		}
 
+		/// <summary>
+		/// Whether the category's name contains <paramref name="filter"/> in one piece; case and surrounding
+		/// white space are ignored.
+		/// </summary>
 		internal bool MatchesFilter(string filter)
 		{
 			return (Name ?? string.Empty).IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Whether <paramref name="item"/> is shown for <paramref name="filter"/>: the category's name or the item
+		/// matches the whole filter, or each of its several <paramref name="words"/> matches one of the two.
+		/// </summary>
+		private bool PassesFilter(LayoutConfigurationItem item, string filter, string[] words)
+		{
+			if (MatchesFilter(filter ?? string.Empty) || item.MatchesFilter(filter))
+			{
+				return true;
+			}
+
+			// A single word is the whole filter, which has just been tried.
+			return words.Length > 1 && words.All(w => MatchesFilter(w) || item.MatchesFilter(w));
+		}
+
+		/// <summary>The words of <paramref name="filter"/>, split at any white space; none if it is empty.</summary>
+		private static string[] GetFilterWords(string filter)
+		{
+			return (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public LayoutConfigurationItem GetItemByUniqueID(string uniqueID)
@@ -48,13 +73,16 @@
 		/// The object the property grid of the full editor shows: the category's items shown at
 		/// <paramref name="visibility"/> that match <paramref name="filter"/>, with their values in
 		/// <paramref name="variant"/>; with <paramref name="onlyWithEditor"/> only items that name an editor.
+		/// The filter may match the category's name or the item. If it has several words, it is enough that
+		/// each word matches one of the two, in any order.
 		/// </summary>
 		public LayoutConfigurationCategoryDesignerGridProvider GetPropertyGridProvider(Ref<LayoutVariant> variant,
 			LayoutElementVisibility visibility, string filter, bool onlyWithEditor)
 		{
+			var words = GetFilterWords(filter);
 			var items = Items.Where(i => i.IsVisibleAt(visibility) &&
 										 (!onlyWithEditor || !string.IsNullOrEmpty(i.EditorTypeName)) &&
-										 (MatchesFilter(filter ?? string.Empty) || i.MatchesFilter(filter)))
+										 PassesFilter(i, filter, words))
 				.ToArray();
 			return new LayoutConfigurationCategoryDesignerGridProvider(this, Configuration?.Layout, variant, items);
 		}
